The checksum cache only ever grows. Every entry records whether it has been looked at "so when we clear the cache we can get rid of any items in there that weren't looked at", but nothing ever clears the cache or reads that flag. Entries for files the session no longer cares about, including deleted ones, stay in memory until the whole cache is thrown away.

The cache should be able to drop the entries nobody has asked about since the last cleanup. It should also be able to forget a single file or everything at once, and report how many entries it holds.

The cache maps each filename string to a ChecksumCacheEntry that holds the CRC-32, the last write time it was read at, and an mTouched flag. GetChecksumCache sets mTouched to true on every successful lookup. CreateNewCacheEntry sets it to true on every new entry. The comment next to the lookup says this is so that clearing the cache can get rid of the items that weren't looked at. Nothing in the class ever sets the flag back to false, though, and nothing removes entries from mCache. The only write to the table is AddToCache, which uses the indexer. So the flag is always true once an entry exists, and the table only grows for as long as the owning object lives.

That matters because an entry costs more than its few fields. Each key is a full path string, and because keys are compared as typed, two spellings of one path make two entries. There is also an entry for every file that was ever checksummed, even after the file is deleted. When GetChecksumCache finds that the file is gone, it returns null but leaves the entry where it is, still flagged as touched from its last good lookup. FindChecksum then keeps returning -1 for it, which is right, but the entry never goes away.

I want the mark-and-sweep that the flag was clearly meant for. I am adding a public RemoveStaleEntries method. It drops every entry whose mTouched is false, then clears mTouched on every entry that survives, and returns how many entries it dropped. Each call closes one round: an entry lives through the next call only if someone looks it up, or creates it, before then. Lookups already set the flag, so the lookup path needs almost nothing new.

The one place in the lookup that does need a change is the vanished-file branch. Today it returns null and leaves the flag as it was. I am making it clear mTouched before returning null. A file that is asked for and found missing is then dropped at the next sweep, unless it comes back and is looked up again first. If it comes back and is looked up, the existing code sees a write time that differs from the stored one, rereads the checksum and sets the flag again. The value FindChecksum returns in this branch stays -1 as before. Only the flag differs.

I considered removing the entry from mCache right away when the file is found missing. That would change results that callers may get today. If a file is deleted and then restored, a later GetChecksumCache with bCreate false currently finds the old entry, notices the new write time and returns a fresh checksum. With eager removal it would return null, and FindChecksum would give -1. Callers in the vault manager always ask with bCreate true, but the rule tests use FindChecksum with false too. Clearing the flag and letting the sweep decide keeps every lookup result exactly as it is now, and still gets rid of the dead entry in time.

I also considered a variant where the sweep only removes entries and never resets the flags, leaving it to the caller to reset them through some separate method. That splits one operation into two calls that have to be made in the right order, and forgetting the reset makes the sweep a no-op forever. Resetting inside the same call makes the method safe to call from a timer or a refresh without any extra protocol.

Besides the sweep, I am adding RemoveFromCache for a single filename and ClearCache for everything, plus a read-only Count property. RemoveFromCache returns whether something was actually removed. Its comment says the name has to be spelled exactly as it was when the entry was made, because the table is keyed by the raw string. I am not normalizing paths here. That would change which lookups share an entry, and the existing member comment documents the raw-string keying as the current behavior. ClearCache is for the end of a session, when the owner wants to drop everything without dropping the object it may have handed around.

A Hashtable cannot be modified while it is being enumerated. So the sweep first walks the table and collects the stale keys into an ArrayList, then removes them in a second loop, then walks the remaining values to clear their flags. Clearing a field on an entry object does not modify the table, so that last loop is safe. ArrayList and DictionaryEntry come from System.Collections, which the file already imports, so no new using is needed. The first pass also treats a null value as stale. AddToCache is never called with null today, but if a null ever got in, the flag-clearing loop would throw on it.

Here is what the flags do over a couple of rounds. Say files a and b both exist and a caller asks for FindChecksum(a, true) and FindChecksum(b, true). Both entries are created with mTouched true, and Count is 2. A first RemoveStaleEntries drops nothing and returns 0, and both flags are now false. Now only a is asked for again, so only a's flag goes back to true. A second RemoveStaleEntries drops b and returns 1, and Count is 1. After that, FindChecksum(b, false) returns -1. Under the present code there is no way to reach that state: b's entry would sit in the table with mTouched true forever, and FindChecksum(b, false) would keep returning its checksum.

Now a deleted file. Say a has an entry and is then deleted. FindChecksum(a, true) goes through GetChecksumCache, sees a write time that differs from the stored one, finds the file missing and returns null, so the result is -1 under both versions. With the new lines, a's flag is now false, and the next RemoveStaleEntries removes it. Under the present lines the entry keeps mTouched true and no method can ever remove it.

Several comments become false or incomplete with this change, so I am updating them. The doc on mTouched now says when the flag is set and when it is cleared. The comment in GetChecksumCache now names the sweep instead of a "clear the cache" that did not exist. The comment in CreateNewCacheEntry now says that a new entry survives the next sweep. I am also giving ChecksumCache a class summary that explains entries are never dropped on their own and lists the three ways to drop them. The class is partial, so I still have to check that the other part does not already declare a Count, RemoveFromCache, ClearCache or RemoveStaleEntries. It probably does not, since nothing in this part refers to any of them.

Nothing existing changes shape. FindChecksum, GetChecksumCache and CreateNewCacheEntry keep their signatures and return values. The fields of ChecksumCacheEntry keep their names and types. mChecksum and mChecksumModifiedDate, which the vault manager copies out, behave exactly as before. Nothing calls the new methods yet, so until an owner such as the provider wrapper starts calling RemoveStaleEntries, the cache behaves as it does today, apart from the vanished-file flag. The flag is invisible through every existing call path.

A test should pin down the round semantics: create two entries, sweep once and expect 0, look up only one, sweep again and expect 1 with Count at 1, then expect FindChecksum on the dropped name with bCreate false to return -1. A second test should delete a cached file, look it up to get -1, sweep, and check that Count went down. Small tests should check that RemoveFromCache returns false for an unknown name and true once for a known one, that it misses a different spelling of the same path, and that ClearCache brings Count to 0 while a later lookup with bCreate true still rebuilds the entry.

@@ -21,7 +21,11 @@
 		/// <summary>The modified date of the dwf when we last read it.</summary>
 		public Int64 mChecksumModifiedDate;
 
-		/// <summary>Used to remove stale cache entries.</summary>
+		/// <summary>
+		/// Used to remove stale cache entries. Set whenever the entry is looked up or created,
+		/// cleared by each ChecksumCache.RemoveStaleEntries and when the file turns out to be gone.
+		/// An entry whose flag is still clear at the next sweep is dropped.
+		/// </summary>
 		public bool mTouched;
 	
 		#region Constructor(s)
@@ -45,6 +49,12 @@
 
 	#region ChecksumCache Class
 
+	/// <summary>
+	/// Remembers the CRC-32 of local files between lookups. Entries are never dropped on their
+	/// own: call RemoveStaleEntries from time to time to drop the files nobody has asked about
+	/// since the previous call, RemoveFromCache to forget one file, or ClearCache to forget them
+	/// all.
+	/// </summary>
 	public partial class ChecksumCache
 	{
 		#region Member Variables
@@ -62,6 +72,18 @@
 		public ChecksumCache()
 		{
 			mCache = new Hashtable();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of entries currently held, stale or not.
+		/// </summary>
+		public int Count
+		{
+			get { return mCache.Count; }
 		}
 
 		#endregion
@@ -111,17 +133,22 @@
 				// again.
 				if (iModifiedDate != csEntry.mChecksumModifiedDate)
 				{
-					// The file is gone, so there is no checksum to give
+					// The file is gone, so there is no checksum to give. Leave the entry
+					// untouched so that the next RemoveStaleEntries drops it, unless the
+					// file comes back and is looked up again before then.
 					if (!File.Exists(strFilename))
+					{
+						csEntry.mTouched = false;
 						return null;
+					}
 
 					// The file on disk is more recent than the one cached
 					// so verify that we got the right checksum
 					csEntry.mChecksumModifiedDate = iModifiedDate;
 					csEntry.mChecksum  = GetChecksum(strFilename);
 				}
-				// This way when we clear the cache we can get rid of any items
-				// in there that weren't looked at.
+				// This way RemoveStaleEntries keeps only the items that were
+				// looked at since it last ran.
 				csEntry.mTouched = true;
 
 				return csEntry;
@@ -155,7 +182,8 @@
 			csEntry.mChecksum = GetChecksum(strFilename);
 			csEntry.mChecksumModifiedDate = GetModifiedDate(strFilename);
 
-			// Mark this as "searched in recent history" ie not stale
+			// Mark this as "searched in recent history" ie not stale, so it
+			// survives the next RemoveStaleEntries
 			csEntry.mTouched = true;
 
 			return csEntry;
@@ -173,6 +201,55 @@
 		}
 
 		/// <summary>
+		/// Drops the entry for strFilename, if there is one. The name must be spelled exactly as
+		/// it was when the entry was made. Returns true when an entry was removed.
+		/// </summary>
+		public bool RemoveFromCache(string strFilename)
+		{
+			if (!mCache.ContainsKey(strFilename))
+				return false;
+
+			mCache.Remove(strFilename);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry, for example when the session that owns the cache ends.
+		/// </summary>
+		public void ClearCache()
+		{
+			mCache.Clear();
+		}
+
+		/// <summary>
+		/// Drops every entry that has not been looked up or created since the previous call, then
+		/// clears the touched flag on the entries that remain, so each of them has to be looked
+		/// up again before the next call to survive it. Returns the number of entries dropped.
+		/// </summary>
+		public int RemoveStaleEntries()
+		{
+			ArrayList	staleKeys = new ArrayList();
+
+			// A Hashtable cannot be changed while it is enumerated, so collect the keys first
+			foreach (DictionaryEntry dEntry in mCache)
+			{
+				ChecksumCacheEntry csStale = (ChecksumCacheEntry)dEntry.Value;
+
+				if (csStale == null || !csStale.mTouched)
+					staleKeys.Add(dEntry.Key);
+			}
+
+			foreach (object oKey in staleKeys)
+				mCache.Remove(oKey);
+
+			// Start the next round with every survivor marked as not looked at
+			foreach (ChecksumCacheEntry csEntry in mCache.Values)
+				csEntry.mTouched = false;
+
+			return staleKeys.Count;
+		}
+
+		/// <summary>
 		/// CRC-32 of the file's bytes, the same checksum the vault keeps.
 		/// </summary>
 		protected int GetChecksum(string strFilename)
